Replacing an address in control settings does not follow the same rule as listing and searching. An enable condition that is not in effect is left out of both the address list and the search results. If a location inside it was found earlier and the effective type has changed since, a replace still goes through and rewrites an address the user can no longer see. Replace should leave such an address as it is and hand it back unchanged. Replacing in a condition that is in effect, or in the before and after notifications, must work as it does today.

The class answers three questions about one model: which addresses it holds, which of them match a filter, and what an address at a given location becomes. The first two ask whether the enable condition's EffectiveType is Condition, and skip the condition otherwise. ReplaceAddressCore asks nothing of the kind. It resolves the location through ControlSettingsDataLocationManager and passes whatever comes back to options.Replace.

That matters because a location can outlive the state it was found in. A search runs while the condition is in effect and yields a result under the EnableControlSettings frame. The effective type is then switched, and the replace arrives with the old location. Switching the type probably does not clear the addresses inside the condition, so the location still resolves and the replace proceeds. The user ends up with a changed address in a part that neither the list nor a fresh search admits to having.

Suppose the condition holds D100, the replace maps D100 to D200, and the effective type is no longer Condition. Under the present lines GetData returns the D100 object and options.Replace is called on it, so the answer is D200. Under the new lines the D100 object is recognised as belonging to the condition, options.Replace is never called, and D100 itself is returned. If the effective type is still Condition, the new check stops at its first half and D200 comes out as before.

The most direct test would be to look at the location and see whether it passes through the EnableControlSettings frame. I have no established way in this class to take a LocatingContext apart, since it only hands the context to the location manager, and I do not want to guess at one. What the class does already know is how to ask ConditionControlAddressProvider for the condition's addresses. So I resolve the location first and then check whether the resolved object is one of those.

The comparison has to be by reference. A before notification may well use the same D100 as the unused condition, as a separate object with an equal value. Comparing with Equals could then refuse a perfectly good replace in the notification. With ReferenceEquals only the object held by the condition is refused, and the notification's D100 still becomes D200. This relies on the location manager and the child provider handing out the same instances, which is probably so for writable addresses but should be checked. It also relies on the child provider still listing its addresses when the condition is not in effect. If either assumption failed, the replace would simply go ahead as it does now, which is why I prefer refusing what is known to be in the condition over allowing only what GetAddresses returns.

For the refused case I return the resolved address instead of null or an exception. The method's result is the address that follows from the replace, and when nothing is replaced that is the current one. A stale search result is an ordinary thing in an editor, so throwing would be too harsh, and a null could surprise whoever uses the result.

The effective type test now matters in three methods, so I put it in one private property and let listing, searching and replacing all read it. The gap exists because the rule was written out separately in two methods and never reached the third. The opening comment also needs mending: it says the condition's provider is used only when the effective type is Condition, and the new check consults it precisely when that is not the case.

A test should search while the condition is in effect, switch the effective type, replace at the found location, and assert that the same object comes back and the options were not asked to replace it. A second should replace in the condition while it is in effect. A third should give a notification an address equal to the one in an unused condition and assert that it is still replaced.

@@ -1,11 +1,12 @@
 /*
  * Collects the writable addresses held by a control-settings model so they can be listed, searched
- * and replaced. Each method delegates to child providers. The enable condition's
- * ConditionControlAddressProvider is used only when the condition's effective type is Condition,
- * and a NotificationSettingsAddressProvider is used for each of the before and after
+ * and replaced. Listing and searching delegate to child providers: the enable condition's
+ * ConditionControlAddressProvider, only when the condition's effective type is Condition,
+ * and a NotificationSettingsAddressProvider for each of the before and after
  * notifications. FindAddressesCore tags each result with a location built from
  * ControlSettingsDataLocationTable frames, and ReplaceAddressCore uses
- * ControlSettingsDataLocationManager to resolve such a location back to its address.
+ * ControlSettingsDataLocationManager to resolve such a location back to its address. An address
+ * held by a condition that is not in effect is returned as it is instead of being replaced.
  */
 using System.Collections.Generic;
 using Torvoto.Annotations;
@@ -31,9 +32,7 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             List<IWritableAddress> writableAddressList = new List<IWritableAddress>();
-            // Addresses inside a condition that is not in effect are left out, so an unused
-            // condition's addresses are neither listed nor searched.
-            if (_model.EnableControlSettings.ConditionControl.EffectiveType == Hmi.ConditionControl.EffectiveType.Condition)
+            if (IsConditionInEffect)
             {
                 writableAddressList.AddRange(new ConditionControlAddressProvider(_model.EnableControlSettings.ConditionControl).GetAddresses());
             }
@@ -51,7 +50,7 @@
             // Each child search gets parentLocation extended by the same frame that
             // ControlSettingsDataLocationManager dispatches on, so a found location resolves back
             // to the same child.
-            if (_model.EnableControlSettings.ConditionControl.EffectiveType == Hmi.ConditionControl.EffectiveType.Condition)
+            if (IsConditionInEffect)
                 source.AddRange(new ConditionControlAddressProvider(_model.EnableControlSettings.ConditionControl).FindAddresses(parentLocation.AppendNew(ControlSettingsDataLocationTable.EnableControlSettings), filter));
             source.AddRange(new NotificationSettingsAddressProvider(_model.WrittenBeforeAction).FindAddresses(parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenBeforeAction), filter));
             source.AddRange(new NotificationSettingsAddressProvider(_model.WrittenAfterAction).FindAddresses(parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenAfterAction), filter));
@@ -62,9 +61,38 @@
           Hmi.Locating.LocatingContext locatingContext,
           AddressReplaceOptions options)
         {
-            // The location manager walks locatingContext down to the writable address it names,
-            // and options.Replace then yields the replacement address.
-            return options.Replace(new ControlSettingsDataLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
+            // The location manager walks locatingContext down to the writable address it names.
+            IWritableAddress address = new ControlSettingsDataLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+
+            // The location may come from a search made while the condition was still in effect.
+            if (!IsConditionInEffect && IsHeldByCondition(address))
+            {
+                return address;
+            }
+
+            // options.Replace yields the replacement address.
+            return options.Replace(address, null);
+        }
+
+        // Addresses inside a condition that is not in effect are left out, so an unused
+        // condition's addresses are neither listed, searched nor replaced.
+        private bool IsConditionInEffect
+        {
+            get { return _model.EnableControlSettings.ConditionControl.EffectiveType == Hmi.ConditionControl.EffectiveType.Condition; }
+        }
+
+        private bool IsHeldByCondition(IWritableAddress address)
+        {
+            foreach (IWritableAddress conditionAddress in new ConditionControlAddressProvider(_model.EnableControlSettings.ConditionControl).GetAddresses())
+            {
+                // Compared by reference, because a notification may hold an equal address of its own.
+                if (ReferenceEquals(conditionAddress, address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
